The pet mood icons treat every feeling they do not recognise as anger. A typo, an empty string or a mood nobody has drawn yet puts a furious red badge over a pet that is not angry at all. "Heart" with a capital or a stray space does the same, and a null feeling throws. Please show a calm, neutral face whenever the feeling is missing or unknown, with one sprite shared by all such names, and ignore letter case and surrounding spaces. "heart", "star" and "angry" must look exactly as they do today.

The weak point is the switch in Sample. It has a case for "heart" and one for "star", and its default returns Angry. The angry badge therefore does two jobs: it is the picture of a real mood, and it is also the answer to anything the class cannot interpret. A wrong name is not neutral in the game, because it tells the player something false about the pet.

Get has a second gap. It hands the raw string straight to cache.TryGetValue, and a Dictionary with string keys throws ArgumentNullException on a null key. A pet that has no feeling set would break its caller instead of getting a picture. The raw key also means that "sleepy" and "slepy" miss each other in the lookup, so each probably ends up with its own texture showing the same red face, kept for the whole session according to the class comment.

Let me trace two inputs. With "Heart", the lookup does not match "heart", the switch does not match either, and the caller receives the angry badge. Once the name is settled first, "Heart" becomes "heart" before the lookup and returns the ordinary heart sprite. With "sleepy", the sample point u = .32, v = .30 currently lies on a brow: the brow line there is .12 + .32 * .55 = .296, well inside the .075 tolerance, so the colour is the dark red ink. On the neutral face that same point is plain grey-blue, since it is too far above the eye and nowhere near the mouth.

I want the name settled in one place, at the top of Get, before the cache sees it. Adding a null check there and changing only the default in Sample would fix the picture, but every odd spelling would still have a cache key of its own. Resolving first means the cache only ever holds the three moods and the neutral face, however untidy the input is. Sample then receives only names that have a drawing, and its default becomes the neutral face.

For matching I use Trim and an ordinal comparison that ignores case. Ordinal matters because these are identifiers, not text for people, and the result must not depend on the player's language settings. A lowercased copy would also work, but comparing against a short list of moods avoids building a new string when the input is already clean. I do not try to guess near misses: "hart" is unknown and gets the neutral face.

The delicate part is that "angry" has no case today; it works only because it falls through to the default. It needs an explicit case now, and it has to be in the list of known moods, or the one legitimate use of the badge would turn grey. LoadingScreenUI asks for "heart" and is unaffected. PetActor passes a feeling variable, and its word for anger is probably "angry", but that still has to be checked before this goes in. If it uses another word, that word belongs in the list and the switch too.

I considered returning null for unknown names, so that no bubble appears. That pushes the decision onto the callers, which assign the result directly to a sprite property, and an invisible bubble hides the mistake completely. Throwing is worse, as a cosmetic icon should not stop a pet from working. A plain face is harmless for the player and still noticeable to a developer who expected something else.

The neutral face should look like it belongs to the same set, so it uses the same round badge: clear beyond a radius of .94, a white ring down to .80, and a coloured face inside. Rather than copy those limits, I move them into a small Badge helper that takes the ink test and the two colours. Angry keeps its brows, eyes and mouth and its exact colours. The ring tests still take precedence over the ink, so its output is the same at every point.

The new face has two round eyes and a straight mouth, with no brows, on grey-blue. The missing brows and the flat mouth keep it distinct from the angry badge even for someone who does not separate the colours well. The eyes sit a little higher than the angry ones, at .12 instead of .05, because there are no brows above them to leave room for.

Tests should pin that null, "", "   " and "sleepy" all return the same Sprite instance, and that it differs from the one for "angry". "Heart" and " heart " should return the same instance as "heart", and "ANGRY" the same as "angry". The texture is probably not readable after upload, so instance comparisons are the practical check, with a quick look in the editor at the neutral face and at the angry badge to confirm its shape and colours have not moved.

@@ -1,19 +1,25 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorsaVia.Pets
 {
     // Procedural mood bubbles, so no asset files are involved. Sprites
-    // are cached per mood for the whole session.
+    // are cached per mood for the whole session. A name that is no known mood
+    // gets the neutral face, and all such names share that one sprite.
     public static class PetMoodIcons
     {
         const int Size = 64;
+        const string NoMood = "neutral";
+        // every mood that has a drawing of its own in Sample
+        static readonly string[] Moods = { "heart", "star", "angry" };
         static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
         static readonly Color Clear = new Color(0, 0, 0, 0);
         static readonly Color White = Color.white;
 
         public static Sprite Get(string feeling)
         {
+            feeling = Resolve(feeling);
             if (cache.TryGetValue(feeling, out var hit) && hit != null) return hit;
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
             {
@@ -48,13 +54,27 @@
             return sp;
         }
 
+        // maps whatever was passed in to a mood that can be drawn: case and outer spaces do
+        // not matter, and null, blank or unknown names all end up on the neutral face
+        static string Resolve(string feeling)
+        {
+            if (string.IsNullOrWhiteSpace(feeling)) return NoMood;
+            string name = feeling.Trim();
+            foreach (string mood in Moods)
+            {
+                if (string.Equals(name, mood, StringComparison.OrdinalIgnoreCase)) return mood;
+            }
+            return NoMood;
+        }
+
         static Color Sample(string feeling, float u, float v)
         {
             switch (feeling)
             {
                 case "heart": return Heart(u, v, new Color(.95f, .27f, .38f));
                 case "star":  return Star(u, v, new Color(1f, .78f, .2f));
-                default:      return Angry(u, v);
+                case "angry": return Angry(u, v);
+                default:      return NeutralFace(u, v);
             }
         }
 
@@ -89,12 +109,18 @@
             return Clear;
         }
 
-        // round red badge with two slanted (angry) brows, two eyes and a frowning mouth
-        static Color Angry(float u, float v)
+        // round badge shared by the faces: ink where a feature is drawn, fill everywhere else
+        static Color Badge(float u, float v, bool feature, Color ink, Color fill)
         {
             float r = Mathf.Sqrt(u * u + v * v);
             if (r > .94f) return Clear;                                          // outside the badge
             if (r > .80f) return White;                                          // outline ring
+            return feature ? ink : fill;
+        }
+
+        // round red badge with two slanted (angry) brows, two eyes and a frowning mouth
+        static Color Angry(float u, float v)
+        {
             float ax = Mathf.Abs(u);
             bool frown = ax > .12f && ax < .58f
                       && Mathf.Abs(v - (.12f + ax * .55f)) < .075f;              // the slanted brows
@@ -102,7 +128,17 @@
             float dd = Mathf.Sqrt(u * u + (v + .62f) * (v + .62f));              // arc of the mouth
             bool control = v > -.45f && Mathf.Abs(dd - .30f) < .055f && ax < .30f;
             bool any = frown || eye || control;
-            return any ? new Color(.25f, .05f, .05f) : new Color(.9f, .25f, .2f);
+            return Badge(u, v, any, new Color(.25f, .05f, .05f), new Color(.9f, .25f, .2f));
+        }
+
+        // grey-blue badge with two eyes and a straight mouth, for a missing or unknown mood
+        static Color NeutralFace(float u, float v)
+        {
+            float ax = Mathf.Abs(u);
+            bool eye = (ax - .32f) * (ax - .32f) + (v - .12f) * (v - .12f) < .010f;
+            bool mouth = ax < .28f && Mathf.Abs(v + .32f) < .055f;
+            bool any = eye || mouth;
+            return Badge(u, v, any, new Color(.20f, .23f, .28f), new Color(.62f, .68f, .75f));
         }
     }
 }
